Once a tessdata store has a staged copy, that copy goes stale when a language file in the store is replaced by a newer version under the same name. Only added or removed file names are noticed, so OCR keeps using the old data indefinitely. And when a single file is added or dropped, the whole store is deleted and copied again, even though traineddata files are large. The existing copy should be kept in line with the store file by file. Changed files get picked up, added files get copied, dropped files get removed, and an unchanged store costs no copying.

When a store has no ASCII spelling, every call to Resolve goes through StageIntoAsciiSafePath. That method asks NeedsStaging whether the copy is usable. If it is not, the method deletes the whole staging folder, recreates it, copies every store file and writes the marker. If it is usable, it only rewrites the marker through TouchStagingMarker.

NeedsStaging returns true in five cases: the folder is missing; the marker is missing; the marker names a different source; the copy holds a name the store no longer has; or the store has a readable file that the copy lacks. Every check is about names. Nothing compares file contents or timestamps.

That leaves two weaknesses. First, if eng.traineddata in the store is replaced by a newer build with the same name, both sides still list the same names. NeedsStaging returns false, the marker is touched, and the native engine keeps reading the old file. Touching the marker also keeps the stale copy safe from PruneAbandonedCopies, so it never ages out on its own. Second, any name difference wipes everything. Take a store holding {eng.traineddata, deu.traineddata} and a complete copy holding only {eng.traineddata}, with deu readable. Today that deletes the copy of eng and copies both files again, although only deu is new.

I want the full restage to stay for the cases where the copy cannot be trusted as a whole. Those are a missing folder, a missing marker, or a marker recorded for another source. I reduce NeedsStaging to exactly those checks and rename it NeedsFullStaging, because its answer now means "start over" rather than "anything differs". The name is private, so nothing outside depends on it. Otherwise, StageIntoAsciiSafePath calls a new RefreshStagedCopy in place of the bare marker touch.

RefreshStagedCopy lists both sides through FilenamesIn, which already leaves the marker out. From the two lists it builds two sets of work. Obsolete names are in the copy but no longer in the store. Outdated names are store files that are missing from the copy, or whose source was written later than the staged file. If both sets are empty, it calls TouchStagingMarker exactly as today. A store that has not changed therefore sees no file copied, deleted or recreated. The only extra cost per call is reading two timestamps per file.

The staleness test compares the two GetLastModifiedTimestamp values, and a file only counts as outdated when the source is strictly later. I chose strict "later than" over "not equal" because I don't know for certain whether CopyFile keeps the source's write time. It probably does if it wraps the platform copy, but I haven't confirmed that. If it keeps the time, copy and source match right after staging, and an update makes the source later. If it does not, the copy carries the time of copying, which is at or after the source's. An update made afterwards still makes the source later. A "not equal" test would recopy every file on every call in the second case. The cost is that a store file rolled back to an older timestamp goes unnoticed. That is rare, and the full restage still covers a changed source path.

The rule from the old NeedsStaging about unreadable sources carries over unchanged, now inside IsMissingOrOutdated. A missing or outdated file is only queued if IsReadable succeeds on its source. Otherwise the copy would fail again on every call. For an outdated file, an older copy is also better than none while the new source is locked.

Order matters for crash safety. The file relies on the rule that a marker exists only for a finished copy: the full restage writes it after the files, and the old NeedsStaging comment says so. A refresh changes files inside a folder that already has a marker. So when there is work to do, the marker is deleted first, and a failed delete throws an IOException. Then obsolete files are removed, outdated ones are replaced, and the marker is written again at the end. If the process dies partway, there is no marker. The next call then takes the full-restage path instead of trusting a half-updated folder, and can't mistake a truncated copy with a fresh timestamp for an up-to-date one.

An obsolete file that cannot be deleted also throws. The old behaviour in that case was a full restage whose DeleteDirectory would have thrown too, so the caller sees the same TessDataPathNotNativeSafeException as before, through the try block in StageIntoAsciiSafePath. The marker is already gone at that point, so the next call tries a full restage. An outdated file whose old copy cannot be deleted is different. It is logged and skipped, because the old copy still works. Copying over it is not attempted, since I don't know whether CopyFile overwrites.

The per-file copy with its partial-copy cleanup moves from CopyStoreFiles into a StageFile helper. That helper returns whether the copy succeeded, so the refresh can report an accurate count. CopyStoreFiles calls it and ignores the result, and its log message stays word for word. The cleanup comment there mentioned NeedsStaging seeing the file as missing. It now says the next refresh does, which is where a missing, readable file gets picked up. The comment in Resolve and the summary at the top of the file also describe the refresh now.

Under the new code, the first example copies only deu.traineddata: the marker is deleted, deu is copied, the marker is rewritten, and an Info line reports 0 removed and 1 copied. The copy of eng is left alone. In the second example, eng.traineddata was replaced in the store with a later write time than its staged copy. The staged eng is deleted and copied again from the source, where today nothing happens. If a name was dropped from the store, say a leftover osd.traineddata, that one file is removed instead of the whole folder being rebuilt.

Several things stay as they were. Failures from listing or from reading timestamps on the refresh path propagate and surface as TessDataPathNotNativeSafeException, just as listing failures in the old NeedsStaging did. Pruning, the ASCII-spelling lookup and the returned path are unchanged. The marker still holds only the source path, so existing staging folders from earlier runs are read as before. They just get their files checked more closely.

A test should cover four cases. First, an unchanged store leads to no CopyFile or TryDeleteFile on store files, only a marker write. Second, a source file with a later timestamp than its copy is deleted and copied again, while a file with an equal or earlier timestamp is not. Third, the marker is deleted before any store file is touched and written back last, and a failed marker delete surfaces as TessDataPathNotNativeSafeException. Fourth, an outdated source that fails IsReadable leaves the old copy in place. A further case should show that a copy with a marker naming another source still goes through the full delete-and-copy path.

@@ -2,7 +2,9 @@
  * Turns a tessdata folder into a path the native engine can open, meaning one made only of ASCII
  * characters. Resolve first tries the path itself, then its short name. If neither is ASCII, it
  * copies the store's files into a staging folder named after the store and writes a marker file
- * that records the source path. It then removes other staged copies whose marker has not been
+ * that records the source path. A copy that already exists is brought up to date file by file:
+ * files dropped from the store are removed, and files missing from the copy or newer in the store
+ * are copied again. It then removes other staged copies whose marker has not been
  * rewritten for 14 days, and returns the ASCII spelling of the staging folder. Any failure during
  * staging surfaces as TessDataPathNotNativeSafeException.
  */
@@ -36,8 +38,8 @@
     public string Resolve(string dataFolderPath)
     {
         // A null result is cached too, so a store with no ASCII spelling goes through
-        // StageIntoAsciiSafePath on every call. That call re-checks the copy and refreshes its
-        // marker each time.
+        // StageIntoAsciiSafePath on every call. That call re-checks the copy, brings changed files up
+        // to date and refreshes its marker each time.
         return storeAsciiSpellings.GetOrAdd(dataFolderPath, FindStoreAsciiSpelling) ?? StageIntoAsciiSafePath(dataFolderPath);
     }
 
@@ -56,7 +58,7 @@
         var stagingFolder = pathEnvironment.GetTessDataStagingFolder(dataFolderPath);
         try
         {
-            if (NeedsStaging(dataFolderPath, stagingFolder))
+            if (NeedsFullStaging(dataFolderPath, stagingFolder))
             {
                 // Deleting the old copy first keeps files that were dropped from the source out of
                 // the new copy.
@@ -71,7 +73,7 @@
             }
             else
             {
-                TouchStagingMarker(dataFolderPath, stagingFolder);
+                RefreshStagedCopy(dataFolderPath, stagingFolder);
             }
         }
         catch (Exception exception)
@@ -100,19 +102,25 @@
             if (string.Equals(filename, stagingMarkerName, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var stagedFullFilename = Path.Combine(stagingFolder, filename);
-            try
-            {
-                fileSystem.CopyFile(originFullFilename, stagedFullFilename);
-            }
-            catch (Exception exception)
-            {
-                // Removes a partial copy, so NeedsStaging later sees the file as missing and
-                // restages once the source is readable.
-                fileSystem.TryDeleteFile(stagedFullFilename);
-                logger.Warning(exception, "Could not stage tessdata file '{File}'; the languages it provides stay unavailable while the rest of the store is used",
-                    originFullFilename);
-            }
+            StageFile(originFullFilename, Path.Combine(stagingFolder, filename));
+        }
+    }
+
+    private bool StageFile(string originFullFilename, string stagedFullFilename)
+    {
+        try
+        {
+            fileSystem.CopyFile(originFullFilename, stagedFullFilename);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Removes a partial copy, so the next refresh sees the file as missing and copies it
+            // again once the source is readable.
+            fileSystem.TryDeleteFile(stagedFullFilename);
+            logger.Warning(exception, "Could not stage tessdata file '{File}'; the languages it provides stay unavailable while the rest of the store is used",
+                originFullFilename);
+            return false;
         }
     }
 
@@ -200,7 +208,7 @@
         return fileSystem.IsFileExists(markerFullFilename) && DateTimeOffset.UtcNow - fileSystem.GetLastModifiedTimestamp(markerFullFilename) > stagedCopyRetention;
     }
 
-    private bool NeedsStaging(string dataFolderPath, string stagingFolder)
+    private bool NeedsFullStaging(string dataFolderPath, string stagingFolder)
     {
         var stagingMarkerFullFilename = Path.Combine(stagingFolder, stagingMarkerName);
 
@@ -211,21 +219,74 @@
 
         // Trim lets a marker with trailing whitespace still match the source path.
         var recordedSourceFolderPath = fileSystem.ReadAllText(stagingMarkerFullFilename).Trim();
-        if (!string.Equals(recordedSourceFolderPath, dataFolderPath, StringComparison.OrdinalIgnoreCase))
-            return true;
-
+        return !string.Equals(recordedSourceFolderPath, dataFolderPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings a complete copy in line with its store file by file, so a store that gains, loses or updates one language file
+    /// costs one file operation instead of a full restage, and an unchanged store costs none.
+    /// </summary>
+    private void RefreshStagedCopy(string dataFolderPath, string stagingFolder)
+    {
         var dataFolderFilenames = FilenamesIn(fileSystem.GetDirectoryFiles(dataFolderPath));
         var stagingFolderFilenames = FilenamesIn(fileSystem.GetDirectoryFiles(stagingFolder));
 
-        // There's no need to check the existence of files here - if the store is missing a file, then it wouldn't have been
-        // useful to begin with.
-        if (stagingFolderFilenames.Except(dataFolderFilenames, StringComparer.OrdinalIgnoreCase).Any())
-            return true;
-
-        // A source file missing from the copy triggers a restage only if it can be opened now.
-        // Otherwise the copy failure would just repeat on every call. For example, source {a, b}
-        // against a copy {a} restages only if b is readable.
-        return dataFolderFilenames.Except(stagingFolderFilenames, StringComparer.OrdinalIgnoreCase).Any(filename => IsReadable(Path.Combine(dataFolderPath, filename)));
+        var obsoleteFilenames = stagingFolderFilenames.Except(dataFolderFilenames, StringComparer.OrdinalIgnoreCase).ToList();
+        var outdatedFilenames = dataFolderFilenames
+            .Where(filename => IsMissingOrOutdated(dataFolderPath, stagingFolder, filename, stagingFolderFilenames.Contains(filename)))
+            .ToList();
+
+        if (obsoleteFilenames.Count == 0 && outdatedFilenames.Count == 0)
+        {
+            TouchStagingMarker(dataFolderPath, stagingFolder);
+            return;
+        }
+
+        // The marker goes first, so an interrupted refresh leaves no marker behind and the next call
+        // restages the whole store rather than trusting a half-updated copy.
+        var markerFullFilename = Path.Combine(stagingFolder, stagingMarkerName);
+        if (!fileSystem.TryDeleteFile(markerFullFilename))
+            throw new IOException($"Could not remove the staging marker '{markerFullFilename}' before refreshing the copy");
+
+        foreach (var filename in obsoleteFilenames)
+        {
+            var stagedFullFilename = Path.Combine(stagingFolder, filename);
+            if (!fileSystem.TryDeleteFile(stagedFullFilename))
+                throw new IOException($"Could not remove '{stagedFullFilename}', which is no longer part of the store");
+        }
+
+        var copiedFileCount = 0;
+        foreach (var filename in outdatedFilenames)
+        {
+            var stagedFullFilename = Path.Combine(stagingFolder, filename);
+
+            // An older copy that cannot be removed stays in use rather than being copied over.
+            if (stagingFolderFilenames.Contains(filename) && !fileSystem.TryDeleteFile(stagedFullFilename))
+            {
+                logger.Warning("Could not replace tessdata file '{File}' with its newer source; the older copy stays in use", stagedFullFilename);
+                continue;
+            }
+
+            if (StageFile(Path.Combine(dataFolderPath, filename), stagedFullFilename))
+                copiedFileCount++;
+        }
+
+        fileSystem.WriteAllText(markerFullFilename, dataFolderPath);
+        logger.Info("Refreshed tessdata copy '{Folder}': {Removed} file(s) removed, {Copied} file(s) copied", stagingFolder, obsoleteFilenames.Count, copiedFileCount);
+    }
+
+    private bool IsMissingOrOutdated(string dataFolderPath, string stagingFolder, string filename, bool isStaged)
+    {
+        var originFullFilename = Path.Combine(dataFolderPath, filename);
+
+        // A copy counts as outdated only when its source was written after it. Copying either keeps the source's timestamp or
+        // stamps the copy with a later time, so an unchanged source never compares as newer.
+        if (isStaged && fileSystem.GetLastModifiedTimestamp(originFullFilename) <= fileSystem.GetLastModifiedTimestamp(Path.Combine(stagingFolder, filename)))
+            return false;
+
+        // A missing or outdated file is copied only if its source can be opened now. Otherwise the copy failure would just
+        // repeat on every call, and an older copy stays more useful than none.
+        return IsReadable(originFullFilename);
     }
 
     private bool IsReadable(string fullFilename)
